Each WiFi password-check result is kept per band, so any page that needs an overall answer has to combine the flags by hand and know which bands to skip. Offer one answer each for main and guest WiFi, covering only the bands the caller names.

The control keeps its password-check results as separate public booleans, and the guest ones, isGuestWifiSmartPWPass through isGuestWifi6GPWPass, all start as false. The guest network page writes the 2G, 5G and 6G guest flags one by one, and the wireless page does the same for main WiFi with isWifi2GPWPass and isWifi5GPWPass. Nothing beside these flags answers the question a save or apply step probably has: are all the passwords that matter right now acceptable?

Simply joining all four flags of a group would be wrong. False is the starting value as well as the failed value, so a band that never gets checked, such as 6G on a router without it, would hold the whole answer at false. I could guess the relevant bands from other state, but nothing next to the flags says which bands are present. So the caller names them: two methods, IsWifiPWPassFor and IsGuestWifiPWPassFor, each take one boolean for Smart, 2G, 5G and 6G and ignore whatever is passed as false. Two methods follow the existing main and guest split and avoid a fifth boolean in the call.

Take guest 2G and 5G as true, with Smart and 6G still at their default. Today a caller that joins all four gets false. With the new method, IsGuestWifiPWPassFor(false, true, true, false) gives true, while IsGuestWifiPWPassFor(false, true, true, true) gives false because 6G is asked about and has not passed. Asking about nothing gives true, since no named password fails; a test should pin that down, along with each flag blocking only its own band and the main and guest groups never affecting each other.

The flags stay public, writable fields with the same defaults, so pages that assign them directly keep working. The methods only read, and no page uses them until it is switched over. The header comment claims that only fields are declared here, which stops being true, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Holds the shared state of this partial WPF user control: mode and loading-progress values,
  * cancel flags for ping and traceroute, references to child pages (several kept once per 2G, 5G
  * and 6G band), per-band update and password-check flags, a login retry counter with a countdown,
- * and the pieces for drawing a custom caret. Only fields are declared here, so field defaults set
+ * and the pieces for drawing a custom caret. Apart from two methods that combine the password-check
+ * flags, only fields are declared here, so field defaults set
  * the starting state. Both System.Timers and System.Windows.Forms are imported, and each defines a
  * Timer and other shared names, which is why types below are written with full names.
  */
@@ -125,6 +126,25 @@
         public bool isGuestWifi5GPWPass = false;
         public bool isGuestWifi6GPWPass = false;
 
+        /// <summary>
+        /// True when every main WiFi password asked about has passed its check. Pass false for a
+        /// band that does not apply, and its flag is ignored.
+        /// </summary>
+        public bool IsWifiPWPassFor(bool smart, bool band2G, bool band5G, bool band6G)
+        {
+            return (!smart || isWifiSmartPWPass) && (!band2G || isWifi2GPWPass)
+                && (!band5G || isWifi5GPWPass) && (!band6G || isWifi6GPWPass);
+        }
+
+        /// <summary>
+        /// Same as IsWifiPWPassFor, but for the guest WiFi passwords.
+        /// </summary>
+        public bool IsGuestWifiPWPassFor(bool smart, bool band2G, bool band5G, bool band6G)
+        {
+            return (!smart || isGuestWifiSmartPWPass) && (!band2G || isGuestWifi2GPWPass)
+                && (!band5G || isGuestWifi5GPWPass) && (!band6G || isGuestWifi6GPWPass);
+        }
+
         #region Network Tool 掃描功能判斷
         bool bscan_wried_obj_init = false;
         bool bscan_wrieless_obj_init = false;
